The right-panel model can say whether panel toggling is allowed in the current module, but only when asked. When the user navigates to a module where toggling is refused, or leaves one, the answer changes silently. Whoever shows the toggles must poll or risk showing a stale enabled state. We want the model to announce when the answer changes, on the UI thread, and only when it really differs from before. Anyone reacting to the announcement must already get the new answer. The answers for each module must stay as they are.

The model already holds what is needed to decide whether panels may be toggled. Navigation arrives through OnNavigationToModuleChanged, which stores the module in _currentModule, and ChangePanelVisibilityCanExecute runs a switch over that field. The weak point is the handler: it does one assignment and returns. The answer may have just gone from true to false, and nothing outside the model can learn of it except by asking again.

That matters because of how the answer is consumed. The view model hands ChangePanelVisibilityCanExecute as a delegate to the FunctionCanExecute of the layers and histogram visibility commands. A delegate like that is right whenever it is called, but it cannot say when to call it. Whether something else re-queries those commands at the right moment still has to be checked. Either way, the model is the one place that knows both the old and the new module, so the signal belongs here.

I add a public event, PanelVisibilityCanExecuteChanged, as a plain EventHandler. The name and shape follow the CanExecuteChanged convention that command code in .NET already uses, and a subscriber re-reads the method instead of receiving a value. The other route would be one more event on the aggregator, since the class already works with it. I prefer not to: that needs a new event type shared across modules, while this is a fact about one model instance that its owner cares about. A plain event keeps it local, and an owner that does not subscribe sees no difference.

To raise it only on a real change, the handler has to compare the answer for the module being left with the answer for the module being entered. The present method can only judge the field. I could call it before and after the assignment, but then correctness hangs on statement order in a way that is easy to break later. Instead I move the switch into a private static method, IsPanelVisibilityChangeAllowed, which takes the module as an argument. ChangePanelVisibilityCanExecute keeps its name and signature and passes _currentModule, so the delegates built from it keep working and get the same results. The rule stays in one switch, so the event and the answer cannot drift apart.

Take DAM followed by a module the switch does not list. Today the field goes from DAM to the new value, ChangePanelVisibilityCanExecute would go from false to true, and nobody is told. With the new handler, couldChange is false, canChange is true, the field is updated, and the event fires once. A subscriber that then calls the method gets true.

Now take DAM followed by HELP. Both are listed, so the answer is false before and false after. The field still moves to HELP, as it does today, but couldChange equals canChange and the event stays quiet. The same goes for a repeated navigation to the same module. This keeps subscribers from refreshing their toggles when there is nothing to refresh.

Order inside the handler matters in one respect: _currentModule must be assigned before the event is raised. The obvious thing for a subscriber to do is call ChangePanelVisibilityCanExecute, and if the field were still old it would read the stale answer at the very moment it was told the answer had changed. It also means that if a subscriber throws, the model has already recorded the new module. Before the first navigation the field holds the enum's default value, and the first comparison is made against that. This is correct, because that default is what anyone asking earlier was answered from.

Threading needs no extra work. The navigation subscription already uses ThreadOption.UIThread, so the handler runs there and the event is raised there too, which suits code that touches commands or controls. Since subscribers will now depend on that option, I say so in the comment beside the subscription. The weak reference stays as it is. The opening comment gains a sentence about the event, and System has to be imported for EventHandler and EventArgs.

A test should drive the model through a real event aggregator with a synchronization context that runs posted work, because of the UI thread option. It should pin down that going from a refusing module to an allowing one raises the event once, that the way back raises it once more, and that moving between DAM and HELP raises nothing. Inside the subscriber it should call ChangePanelVisibilityCanExecute and check that it returns the new answer, which guards the assignment order. The view model still has to subscribe before the toggles benefit, and that is a separate step.

@@ -3,7 +3,10 @@
  * published events. The constructor subscribes to navigation events so that
  * ChangePanelVisibilityCanExecute can block panel toggling in some modules. Each visibility method
  * publishes the new state, and the histogram one also stores it in the DAM settings.
+ * PanelVisibilityCanExecuteChanged tells subscribers when navigation has changed the answer of
+ * ChangePanelVisibilityCanExecute.
  */
+using System;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events;
 using static Common.Infrastructure.Events.UIEvents;
@@ -21,6 +24,13 @@
         /// value.
         /// </summary>
         NavigationToViewEnum _currentModule;
+
+        /// <summary>
+        /// Raised on the UI thread when navigation changes the result of
+        /// ChangePanelVisibilityCanExecute. It is not raised when the old and the new module give
+        /// the same result.
+        /// </summary>
+        public event EventHandler PanelVisibilityCanExecuteChanged;
 
         public RightPanelModel(IDAMSettings settings, IEventAggregator eventAggregator)
         {
@@ -50,10 +60,19 @@
 
         public bool ChangePanelVisibilityCanExecute()
         {
+            return IsPanelVisibilityChangeAllowed(_currentModule);
+        }
+
+        /// <summary>
+        /// Tells whether panels may be toggled in the given module, which need not be the current
+        /// one.
+        /// </summary>
+        private static bool IsPanelVisibilityChangeAllowed(NavigationToViewEnum module)
+        {
             var result = true;
             // Any module not listed leaves the result true; after navigating to EXPORT, for
             // example, toggling is refused.
-            switch (_currentModule)
+            switch (module)
             {
                 case NavigationToViewEnum.DAM:
                 case NavigationToViewEnum.HELP:
@@ -69,14 +88,30 @@
 
         private void Init()
         {
-            // Prism runs the handler on the UI thread, and false keeps only a weak reference, so
-            // the subscription does not keep this model alive.
+            // Prism runs the handler on the UI thread, so PanelVisibilityCanExecuteChanged is
+            // raised there as well. False keeps only a weak reference, so the subscription does
+            // not keep this model alive.
             _eventAggregator.GetEvent<Common.Infrastructure.Events.Navigation.NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false);
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
+            var couldChange = IsPanelVisibilityChangeAllowed(_currentModule);
+            var canChange = IsPanelVisibilityChangeAllowed(view);
+
+            // Stored before raising, so a subscriber that calls ChangePanelVisibilityCanExecute
+            // already gets the answer for the new module.
             _currentModule = view;
+
+            if (couldChange != canChange)
+            {
+                RaisePanelVisibilityCanExecuteChanged();
+            }
+        }
+
+        private void RaisePanelVisibilityCanExecuteChanged()
+        {
+            PanelVisibilityCanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
